A movement row stores several references twice, as an id and as a copied code or number: user, depot, address, unit, work order, logistics firm, shift and season. Each half is assigned separately, so a row can be saved with a unit code but no unit id, and nothing notices. We want each pair settable in one step that refuses a half-given pair. Optional pairs can be cleared; depot and unit are mandatory, and depot number 0 is valid. A filled row should also report its half-filled pairs. Ids of zero or below count as missing. Existing assignments, mapping and stored columns must keep working unchanged.

The entity keeps the same reference in two columns in several places. The comment above KullaniciId says so for four of them, and ends by admitting that the entity does not keep each pair in step. IsEmriId with IsEmriNo, LojistikFirmaId with LojistikFirmaKodu, VardiyaId with VardiyaKodu and SezonId with Sezon have the same shape. All of them are plain auto-properties, so each half accepts anything regardless of the other.

This is a practical risk and not only a theoretical one. The raw material entry view model sets BirimId from `_birim?.LogicalRef ?? 0` and BirimKodu from its own Birim text. Those are two sources. If the text is filled while no unit object is resolved, the row carries a code and an id of 0. Anything that joins on the id then loses the unit, while anything that prints the code looks fine, which makes the mistake hard to spot.

Take that case with values. Under the present lines, BirimId = 0 followed by BirimKodu = "KG" simply stores 0 and "KG". With the new BirimAta, calling it with 0 and "KG" throws an ArgumentException naming both properties, and whatever the row held before stays there, because the check runs before either assignment. Calling it with 3 and "KG" stores 3 and "KG", exactly as two separate assignments would.

The tempting alternative is to put the rule in the setters. I reject it because a setter sees only one half at a time. A mapper filling a row, or an object initializer such as the one in the dispatch view model that copies DepoId, DepoNo, AdresId and AdresKodu in turn, passes through a half-filled state on its way to a complete one. A throwing setter would break both. So the setters remain as they are, and the paired write is a separate method for each reference.

Methods also suit the mapping side. The Table attribute describes the class and Column attributes describe properties, and a new computed property would need NotMapped to stay out of the table wherever the mapper picks up properties without a setter. A method is not a column candidate at all, so the stored format is untouched. I use the same reasoning for the report on an existing row: YarimReferanslar is a method that returns a list, not a property.

The rule itself is one comparison in a private helper, YarimCift. An id counts as given when it is greater than 0, and a code counts as given when it is not blank. The pair is half-filled when "id is given" equals "code is blank". With 7 and null both sides are true, so it is half-filled. With null and "A-01" both sides are false, so it is half-filled again. With 7 and "A-01", or with null and an empty string, the sides differ and the pair is sound.

Treating 0 like null matters because callers already use 0 as the fallback for a missing unit, and the lifted comparison on an int? gives false for null without extra code. I assume that real keys start at 1. That is probably so, but for KullaniciId it deserves a check, in case some system user is recorded with id 0.

The optional references, which are user, address, work order, logistics firm, shift and season, accept an empty pair as a way of clearing. I normalise that case: AdresAta with 0 and "" leaves null in both AdresId and AdresKodu, so there is a single representation of "no address" for rows written this way. The plain setters would keep 0 and "" as they came. Codes that are present are stored as given, without trimming, since I have no reason to alter text that other records may match on.

The depot needs its own rule, because both halves are numbers. DepoNo is a non-nullable int, and 0 may well be a legitimate depot number, so I cannot read it as "not given". DepoAta therefore insists only on a positive DepoId and takes the number as it comes. DepoAta with 5 and 0 is valid and stores both; with 0 and 12 it throws ArgumentOutOfRangeException. In the report, a depot is listed only when its number is non-zero and its id is missing.

BirimId is also a non-nullable int, so there is no null to clear it to. BirimAta consequently refuses an empty pair as well as a half one. Offering a cleared unit would just write the 0 that causes the trouble in the first place.

Two neighbours deserve care. Vardiya is a separate nullable int next to VardiyaId, and I do not know from the property alone that it is the same shift expressed differently, so VardiyaAta leaves it alone and its comment says so. SezonRef is a navigation property; SezonAta writes SezonId and Sezon and does not touch it, because whoever loads the navigation should also refresh it. Likewise AdresAta and DepoAta do not influence each other, although an address probably belongs to a depot.

The report complements the paired writes because rows also arrive by the plain setters. YarimReferanslar walks the eight pairs and returns the name of the id property for each half-filled one. For a row whose only filled references are BirimId 0 and BirimKodu "KG" it returns a list with "BirimId". A fresh entity returns an empty list, so an empty result means that nothing is half-filled, not that the mandatory references are there. A validator can build on it later, but I do not make it a condition for saving, since existing rows might fail.

The comment above KullaniciId has to change along with this, because the blunt statement that nothing keeps the pairs in step would be misleading. It now explains that the setters are independent and why, and points to the paired methods. The head comment gets a sentence on the same subject, and the list type needs System.Collections.Generic.

Tests should pin down the four combinations for one optional pair, including that a refused call leaves the earlier values in place and that 0 with a blank code becomes null on both sides. For the depot I want number 0 accepted and id 0 refused, and for the unit an empty pair refused. One test should fill a half pair through the plain setters to show that this still succeeds and that the report names it, and another should confirm that a new entity reports nothing.

@@ -3,11 +3,14 @@
  * optional order, IsEmri, logistics, weighing and lookup references, plus transfer, lock and
  * deletion flags. Table and Column attributes fix the table name and several column names; the
  * other properties follow the mapper's default naming. The unmapped properties at the end are
- * display values that callers copy in; the entity neither stores nor fills them.
+ * display values that callers copy in; the entity neither stores nor fills them. The Ata methods
+ * write a reference's id and its copied code together, and YarimReferanslar lists the pairs of
+ * which only one half is filled.
  */
 using IXVONOR.Core.Enums;
 using IXVONOR.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace IXVONOR.Core.Entities
@@ -27,21 +30,63 @@
         public int? GuncelleyenKullanici { get; set; }
         /// <summary>
         /// Several references are stored twice, as an id and as a copied code or number:
-        /// KullaniciId/KullaniciKodu, DepoId/DepoNo, AdresId/AdresKodu and BirimId/BirimKodu. The
-        /// entity does not keep each pair in step.
+        /// KullaniciId/KullaniciKodu, DepoId/DepoNo, AdresId/AdresKodu and BirimId/BirimKodu, and
+        /// further down the IsEmri, LojistikFirma, Vardiya and Sezon pairs. The setters stay
+        /// independent, so that a mapper or an initializer can fill them in any order; the
+        /// matching Ata method checks a pair first and then writes both halves.
         /// </summary>
         public int? KullaniciId { get; set; }
         public string KullaniciKodu { get; set; }
+
+        public void KullaniciAta(int? kullaniciId, string kullaniciKodu)
+        {
+            bool dolu = CiftDolu(kullaniciId, kullaniciKodu, nameof(KullaniciId), nameof(KullaniciKodu));
+            KullaniciId = dolu ? kullaniciId : null;
+            KullaniciKodu = dolu ? kullaniciKodu : null;
+        }
+
         public int DepoId { get; set; }
         public int DepoNo { get; set; }
+
+        /// <summary>
+        /// Only the id is checked: 0 is accepted as a depot number.
+        /// </summary>
+        public void DepoAta(int depoId, int depoNo)
+        {
+            if (depoId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(depoId), "DepoId sifirdan buyuk olmalidir.");
+            DepoId = depoId;
+            DepoNo = depoNo;
+        }
+
         public int? AdresId { get; set; }
         public string AdresKodu { get; set; }
+
+        public void AdresAta(int? adresId, string adresKodu)
+        {
+            bool dolu = CiftDolu(adresId, adresKodu, nameof(AdresId), nameof(AdresKodu));
+            AdresId = dolu ? adresId : null;
+            AdresKodu = dolu ? adresKodu : null;
+        }
+
         public int StokId { get; set; }
         public int? PartiId { get; set; }
         [Column("TARIH")]
         public DateTime Tarih { get; set; }
         public int BirimId { get; set; }
         public string BirimKodu { get; set; }
+
+        /// <summary>
+        /// The unit is mandatory, so an empty pair is rejected as well as a half one.
+        /// </summary>
+        public void BirimAta(int birimId, string birimKodu)
+        {
+            if (!CiftDolu(birimId, birimKodu, nameof(BirimId), nameof(BirimKodu)))
+                throw new ArgumentException("BirimId ve BirimKodu zorunludur.");
+            BirimId = birimId;
+            BirimKodu = birimKodu;
+        }
+
         public double Miktar { get; set; }
         [Column("GIRISCIKISTIPI")]
         public string GirisCikisTipi { get; set; }
@@ -63,14 +108,41 @@
         public int? IsEmriId { get; set; }
         [Column("ISEMRINO")]
         public string IsEmriNo { get; set; }
+
+        public void IsEmriAta(int? isEmriId, string isEmriNo)
+        {
+            bool dolu = CiftDolu(isEmriId, isEmriNo, nameof(IsEmriId), nameof(IsEmriNo));
+            IsEmriId = dolu ? isEmriId : null;
+            IsEmriNo = dolu ? isEmriNo : null;
+        }
+
         public int? LojistikFirmaId { get; set; }
         public string LojistikFirmaKodu { get; set; }
+
+        public void LojistikFirmaAta(int? firmaId, string firmaKodu)
+        {
+            bool dolu = CiftDolu(firmaId, firmaKodu, nameof(LojistikFirmaId), nameof(LojistikFirmaKodu));
+            LojistikFirmaId = dolu ? firmaId : null;
+            LojistikFirmaKodu = dolu ? firmaKodu : null;
+        }
+
         public int? BolgeId { get; set; }
         public int? KaliteId { get; set; }
         public int? MakineId { get; set; }
         public int? Vardiya { get; set; }
         public int? VardiyaId { get; set; }
         public string VardiyaKodu { get; set; }
+
+        /// <summary>
+        /// Writes VardiyaId and VardiyaKodu only; the separate Vardiya number is left as it is.
+        /// </summary>
+        public void VardiyaAta(int? vardiyaId, string vardiyaKodu)
+        {
+            bool dolu = CiftDolu(vardiyaId, vardiyaKodu, nameof(VardiyaId), nameof(VardiyaKodu));
+            VardiyaId = dolu ? vardiyaId : null;
+            VardiyaKodu = dolu ? vardiyaKodu : null;
+        }
+
         public int? PlakaId { get; set; }
         public int? SeleSayisi { get; set; }
         public int? SeleId { get; set; }
@@ -136,6 +208,13 @@
         [Column("SEZON")]
         public string Sezon { get; set; }
 
+        public void SezonAta(int? sezonId, string sezon)
+        {
+            bool dolu = CiftDolu(sezonId, sezon, nameof(SezonId), nameof(Sezon));
+            SezonId = dolu ? sezonId : null;
+            Sezon = dolu ? sezon : null;
+        }
+
         /// <summary>
         /// From here down the properties are unmapped: they are not read from or written to the
         /// table and stay null until a caller sets them.
@@ -155,5 +234,37 @@
 
         // Navigation properties
         public virtual IxvonorSezonlar SezonRef { get; set; }
+
+        /// <summary>
+        /// Names the id property of every pair that has only one half filled. An empty list does
+        /// not mean that the mandatory references are present.
+        /// </summary>
+        public IReadOnlyList<string> YarimReferanslar()
+        {
+            var yarim = new List<string>();
+            if (YarimCift(KullaniciId, KullaniciKodu)) yarim.Add(nameof(KullaniciId));
+            if (DepoId <= 0 && DepoNo != 0) yarim.Add(nameof(DepoId));
+            if (YarimCift(AdresId, AdresKodu)) yarim.Add(nameof(AdresId));
+            if (YarimCift(BirimId, BirimKodu)) yarim.Add(nameof(BirimId));
+            if (YarimCift(IsEmriId, IsEmriNo)) yarim.Add(nameof(IsEmriId));
+            if (YarimCift(LojistikFirmaId, LojistikFirmaKodu)) yarim.Add(nameof(LojistikFirmaId));
+            if (YarimCift(VardiyaId, VardiyaKodu)) yarim.Add(nameof(VardiyaId));
+            if (YarimCift(SezonId, Sezon)) yarim.Add(nameof(SezonId));
+            return yarim;
+        }
+
+        // True when both halves are given, false when both are empty; a half pair is rejected.
+        private static bool CiftDolu(int? id, string kod, string idAdi, string kodAdi)
+        {
+            if (YarimCift(id, kod))
+                throw new ArgumentException($"{idAdi} ve {kodAdi} birlikte verilmelidir.");
+            return id > 0;
+        }
+
+        // An id of null, 0 or below counts as missing, and so does a blank code.
+        private static bool YarimCift(int? id, string kod)
+        {
+            return (id > 0) == string.IsNullOrWhiteSpace(kod);
+        }
     }
 }
